Items taken out of a TLMDObjectList can stay referenced by its backing array. Delete, DeleteRange, Remove, IntDelete and lowering Count all leave old references in the slots past the new count, so a long-lived list can keep removed objects from being collected, and List still hands them out. Rework the removal side so that every one of these operations leaves the slots it gives up null. Live items and their order, return values, delete events, freeing and the resulting capacity must stay as they are. The only visible difference should be null in the slots past Count.

The list keeps its references in FList, and only the first FCount slots count as live. Apart from Clear, which also replaces the array with an empty one, five members lower that count: SetCount, IntDelete, Delete, DeleteRange and Remove. None of them touches the slots that fall out of the live range. The count goes down, perhaps the tail moves, and whatever stood at the end of the array is still there afterwards.

With plain pointers that would be harmless, since a stale pointer past the count costs nothing. Here the slots are object references, and the garbage collector traces the whole array without knowing about FCount. A slot past the count keeps its object alive as firmly as a live one does. The cause is therefore simple: the code treats lowering the count as if it removed the reference, and it does not.

A small example shows it. Take capacity 4 and items a, b, c, and call Delete(1). The count becomes 2, the move copies c from slot 2 to slot 1, and the array reads a, c, c, null. The shrink test asks whether 2 is less than 2, which is false, so that array stays. Call Delete(1) again: the count becomes 1, nothing moves, and 1 is less than 2, so the capacity becomes 2 and the first two references are kept. The array is now a, c with a count of 1. The item c is gone from the list as far as any caller can tell, yet the list still holds it.

With the slots cleared, the first call gives a, c, null, null and the second gives a, null at capacity 2. The count, the capacity and the live items match the present result at each step. Only the slots behind the count differ, and that is exactly the difference I want.

The halving does not save the present code, as the example shows. It only cuts off the upper half of the array, so a stale reference that sits below the cut survives. IntDelete does not shrink at all, and neither does SetCount when the count goes down, so there nothing ever drops the old references until something else writes over those slots.

DeleteRange has the same fault on a larger scale. With count 10, capacity 13 and range 2..4, the five items at 5..9 move to 2..6 and the count becomes 7. Slots 7..9 still refer to the items that now live at 4..6. If the range is 7..9 instead, nothing moves and those three slots keep the deleted items themselves. In both cases 7 is not less than 6, so no new array is made. Afterwards slots 7..9 should be null in both cases.

I could put one clearing call into each of the four members that take entries out. That would work, but the same three steps are already written out four times with slightly different arithmetic: Delete and IntDelete lower the count before the move, DeleteRange does it after, and Remove moves without checking whether there is a tail. Adding a fourth step to each copy invites an off-by-one in one of them. I prefer a single private method, CloseGap, that takes a start and a length, moves the tail, lowers the count and nulls what is left over. A single removal is then a gap of length 1.

The shrink rule is also written three times, so it moves into ShrinkStorage. I keep it apart from CloseGap because IntDelete must not shrink. It has to remain a single halving per call. Turning it into a loop would look tidier after a big DeleteRange, but it would change the capacity callers see: with capacity 40 and a count that drops to 3, the present code ends at 20, and a loop would go on to 5. That is a different policy and nobody needs it for this.

Clearing comes before shrinking. When the array is then reallocated, the references copied into the new one are already clean, so the smaller array cannot inherit a stale item. The order also matters to anyone who still holds the old array after a shrink: the vacated slots are null there too, because they are cleared in place first.

The delete event needs some care, since in Delete, DeleteRange and Remove it may run a handler before the gap is closed. A handler that itself empties the list would leave FCount at 0, and the present code then lowers it to -1 without complaint. That is a broken situation today and I do not want to settle it here, but a careless clear at index -1 would turn it into a new exception. CloseGap therefore clears only when the computed tail is zero or more. In the ordinary case that always holds, and the clear range then runs exactly from the new count to the old one.

SetCount does not close a gap, it cuts the end off, so it gets its own branch beside the one that already nulls slots when the count rises. Going from 5 to 3 leaves slots 3 and 4 filled today and nulls them from now on. I keep the clearing on the way up, because the backing array is exposed through List and outside code could have written behind the count. Lowering the count still fires no event and frees nothing.

There is one thing a caller could notice. Code that lowers the count or deletes an item and then reads the old slot through List, or through another unchecked read, gets null where it got the stale object before. I consider that the point of the work and not a regression, and the comment on List should say so. The log manager, for one, keeps lists of this type and sets AutoClearObjects on its list of session classes; it probably works through the ordinary members and not through slots past the count, though that still has to be checked.

The extra cost is small. Each removal clears as many slots as it takes out, so a single delete writes one more null. Remove also no longer asks for a move of zero items when the match is the last entry, which has no effect on the result.

Tests should look at List, since Count alone cannot show the fault. I would pin the two-step Delete example at capacity 4, DeleteRange over 2..4 and over 7..9 with ten items, Remove of the last and of a middle item, and Count going from 5 to 3. Each case should check that every slot from Count to the end of the array is null, that the live items keep their order, and that Capacity has the value it has today. One more case should have a handler that nulls its item, to show that the event still runs before the entry goes.

@@ -2,7 +2,10 @@
  * Keeps a growable list of object references in the array FList, where only the first FCount slots
  * are live and FCapacity tracks the allocated length. Add, Insert, Expand and Grow enlarge the
  * array through SetPointerArrItem, and Delete, DeleteRange and Remove halve it once fewer than
- * half the slots are in use. Before an item leaves the list, TriggerDeleteEvent passes it to the
+ * half the slots are in use. IntDelete, Delete, DeleteRange and Remove take entries out through
+ * CloseGap, and SetCount cuts off the tail; both null the slots they give up, so that the array
+ * does not keep removed items alive.
+ * Before an item leaves the list, TriggerDeleteEvent passes it to the
  * single OnDelete handler, which may null the slot. Put, Delete and Clear also free the item when
  * AutoClearObjects is set. The remaining members forward the VCL persistence interface and the
  * Delphi class-reference helpers to TPersistentHelper and TObjectHelper.
@@ -119,6 +122,10 @@
         // as whatever the array held there. Example: FCount 3 to NewCount 5 clears slots 3 and 4.
         if (NewCount > FCount)
             Array.Clear(FList, FCount, NewCount - FCount);
+        // Slots given up at the end are nulled too, so the array does not keep the forgotten items
+        // alive. Example: FCount 5 to NewCount 3 clears slots 3 and 4. The capacity is kept.
+        else if (NewCount < FCount)
+            Array.Clear(FList, NewCount, FCount - NewCount);
         FCount = NewCount;
     }
     
@@ -131,11 +138,48 @@
         // count and positions change.
         CheckRange(Index);
 
-        FCount = (FCount + (-1));
-
-        // When the last item is removed (Index == new FCount), nothing needs shifting.
-        if (Index < FCount)
-            ZALNETOR.Vcl.Units.ZALNETORProcs.SysArrayMove(FList, Index + 1, Index, FCount - Index);
+        CloseGap(Index, 1);
+    }
+
+    /// Method: CloseGap
+    /// <summary>
+    /// Takes Length entries, starting at Index, out of the live range: moves the tail down over
+    /// them, lowers the count and nulls the slots left over at the end. Fires no event, frees
+    /// nothing and keeps the capacity. Callers validate the range beforehand.
+    /// </summary>
+    private void CloseGap(int Index, int Length)
+    {
+        // Number of live entries that follow the gap.
+        int Tail = FCount - (Index + Length);
+
+        // When the gap reaches the end of the list, nothing needs shifting.
+        if (Tail > 0)
+            ZALNETOR.Vcl.Units.ZALNETORProcs.SysArrayMove(FList, Index + Length, Index, Tail);
+        FCount = (FCount - Length);
+
+        // The move only copies references, so the last Length slots still hold what they held
+        // before. Example: count 10 and a gap at 2..4 moves the 5 items at 5..9 to 2..6, the count
+        // becomes 7, and slots 7..9 are nulled here.
+        // Tail is negative only if an OnDelete handler has shortened the list in the meantime. The
+        // gap then lies past the live range and is left alone.
+        if (Tail >= 0)
+            Array.Clear(FList, FCount, Length);
+    }
+
+    /// Method: ShrinkStorage
+    /// <summary>
+    /// Halves the capacity when fewer than half the slots are used. Halves at most once per call,
+    /// even if the count has dropped much further.
+    /// </summary>
+    private void ShrinkStorage()
+    {
+        // Example: capacity 13 and count 5 gives 5 < 6, so capacity becomes 6, which still holds
+        // all live items.
+        if (FCount < (FCapacity >> 1))
+        {
+            FCapacity = (FCapacity >> 1);
+            SetPointerArrItem(ref FList, FCapacity);
+        }
     }
     
     /// Method: TriggerDeleteEvent (MethodKind.Virtual)
@@ -367,20 +411,10 @@
             }
         }
 
-        // The count is decremented before the shift, so FCount - Index is the number of items that
-        // followed the deleted one.
-        FCount = (FCount + (-1));
-
-        if (FCount > Index)
-            ZALNETOR.Vcl.Units.ZALNETORProcs.SysArrayMove(FList, Index + 1, Index, FCount - Index);
-        // Shrinks by halving when fewer than half the slots are used. Example: capacity 13 and
-        // count 5 after the delete gives 5 < 6, so capacity becomes 6, which still holds all live
-        // items.
-        if (FCount < (FCapacity >> 1))
-        {
-            FCapacity = (FCapacity >> 1);
-            SetPointerArrItem(ref FList, FCapacity);
-        }
+        // The gap is closed before shrinking, so a smaller array never takes over a reference to
+        // the deleted item.
+        CloseGap(Index, 1);
+        ShrinkStorage();
     }
     
     /// Method: DeleteRange (MethodKind.Virtual)
@@ -400,17 +434,10 @@
         for (int I = EndIndex; I >= StartIndex; I--)
             TriggerDeleteEvent(FList[I], I);
 
-        // Moves the tail down over the gap. Example: count 10 and range 2..4 moves the 5 items at
-        // 5..9 to 2..6, and the count becomes 7.
-        if (FCount > (EndIndex + 1))
-            ZALNETOR.Vcl.Units.ZALNETORProcs.SysArrayMove(FList, EndIndex + 1, StartIndex, FCount - (EndIndex + 1));
-        FCount = (FCount - (EndIndex - StartIndex + 1));
-        // Applies the same half-usage shrink rule as Delete.
-        if (FCount < (FCapacity >> 1))
-        {
-            FCapacity = (FCapacity >> 1);
-            SetPointerArrItem(ref FList, FCapacity);
-        }
+        // The range is inclusive, hence the extra one in the length. The whole range is closed in
+        // one move, and the capacity is halved at most once however long the range is.
+        CloseGap(StartIndex, EndIndex - StartIndex + 1);
+        ShrinkStorage();
     }
     
     /// Method: Exchange
@@ -639,14 +666,10 @@
             // Only the delete event fires here; AutoClearObjects is not consulted, so the item is
             // not freed.
             TriggerDeleteEvent(FList[Result], Result);
-            FCount = (FCount + (-1));
-            ZALNETOR.Vcl.Units.ZALNETORProcs.SysArrayMove(FList, Result + 1, Result, FCount - Result);
-            // Applies the same half-usage shrink rule as Delete.
-            if (FCount < (FCapacity >> 1))
-            {
-                FCapacity = (FCapacity >> 1);
-                SetPointerArrItem(ref FList, FCapacity);
-            }
+            // After this the list holds no reference from the removed entry any more; the item
+            // belongs to the caller alone.
+            CloseGap(Result, 1);
+            ShrinkStorage();
         }
         return Result;
     }
@@ -729,7 +752,9 @@
     [Browsable(false)]
     public object[] List
     {
-        // Exposes the backing array itself, which includes the unused slots past Count.
+        // Exposes the backing array itself, which includes the unused slots past Count. Slots given
+        // up by a removal or by lowering Count read as null, so a removed item cannot be fetched
+        // from here afterwards.
         get { object[] __result = FList; return __result; }
     }
 
